The share alert can get stuck for good. If Facebook or Twitter never answers, for example because the player closes a login dialog and no event comes back, the alert stays on "contacting …". The Continue button never appears and the menu stays blocked. Callbacks are also trusted whenever they arrive. A late answer, or a Facebook session or Twitter request the player did not start from the share buttons, can post, change the alert text or bump the share counter. Twitter has no double-press lock at all.

Sharing should allow only one request at a time, across both sites. It should give up with a clear message after a bounded wait, and ignore answers that no longer belong to a pending share.

Right now `contacting` is the only thing that ties the alert to the network. `CheckAlertClick` turns off the "theGUI" and "theGUIOn" objects and spins in `while (contacting) yield return null;`. It only shows Continue once a callback sets `contacting` to false. Every success and failure path is expected to clear that flag. If none of them fires, the coroutine waits forever, the button is never re-enabled and `guiActive` is never cleared. Control checks `guiActive` before acting after a win, so the game stays in that blocked state.

Nothing in the code guarantees an answer. Twitter login goes through `TwitterCombo.showLoginDialog()` and then waits for `loginSucceededEvent` or `loginFailedEvent`. Facebook login goes through `loginWithReadPermissions` and then waits for `sessionOpenedEvent` or `loginFailedEvent`. Whether the plugin fires anything when the player simply backs out of those dialogs depends on the native side. If it does not, the alert hangs.

The reverse problem is the handlers themselves. `FBLoginSuccessful` is hooked to `sessionOpenedEvent` and goes straight into permission checks and a wall post. A session that opens for any other reason would publish a post the player never asked for. That includes one probably restored around `FacebookCombo.init()`. It would also write to `_guiText` before any alert has been spawned. `TwitterPostSucceeded` is hooked to `requestDidFinishEvent`, which covers every Twitter request, not only ours, and each one increments "SocialMediaShares". Locking is lopsided too. `LogIntoFacebook` has `fbPosting`. `TwitterLogin` has nothing, so a second tap spawns a second alert and a second post. A Twitter tap during a Facebook share is not blocked either.

I want a single notion of "a share is pending, and it is for this site". `fbPosting` only covers half of that, so I replace it with a private `_pendingSite` string, "Facebook", "Twitter" or null, plus the realtime at which the share began. Both entry points go through one `BeginRequest`. It refuses when something is already pending or when `guiActive` is still true, which means the previous alert has not been dismissed with Continue. Otherwise it records the site and start time and sets `contacting`. A matching `FinishRequest(message)` clears the pending site, clears `contacting` and writes the message into the alert text. `IsPending(site)` is what every callback checks first. The share-counter increment is duplicated in the Facebook and Twitter success paths, so it moves into one `RecordShare` so both stay identical.

I considered keeping `fbPosting` and adding a twin `twPosting`. That still lets a Facebook and a Twitter share run at once. They would fight over `_guiText`, `_gui` and the single `contacting` flag that both alerts watch. The file has one alert, one text mesh and one flag, so one pending slot matches what the alert can actually display. A request counter was another option, to match callbacks to requests. But the plugin events carry no token, so the site name plus "is anything pending" is all the information actually available.

The timeout lives in the coroutine that is already waiting. Each frame of the `while (contacting)` loop compares `Time.realtimeSinceStartup - _requestStarted` against a public `requestTimeout`, which defaults to 20 seconds. When the wait is exceeded it calls `FinishRequest("No Response, Try Again")`. It then breaks out of the loop, and the existing code re-enables the GUI and shows Continue. I deliberately use realtime and not an accumulated `Time.deltaTime`. Sharing happens after a win, and if the game probably sets `Time.timeScale` to 0 at that point, a deltaTime sum would never grow and the timeout would never trigger. A `requestTimeout` of 0 or less means "wait forever", so the old behaviour stays reachable from the inspector.

Once a request is finished by any path, including the timeout, `_pendingSite` is null and every late callback returns immediately. That covers `completionHandler`, `FBLoginSuccessful`, `FBLoginFailed`, `FBPostFailed`, the reauth handlers and the four Twitter handlers. `FBReauthSuccess` still sets `hasPermissions = true` before its guard, because the grant is real whether or not we still care about this share, and it saves a reauth next time. `FBReauthFailed` keeps forwarding to `FBLoginFailed`, which now does the guarding. `FBPostSuccessful` is only reached from `completionHandler` after its guard, so it does not need its own.

One example: `requestTimeout` is 20, the player taps Twitter at realtime 100.0, then dismisses the login dialog and the plugin sends nothing. Today `contacting` stays true, the text reads "contacting Twitter..." indefinitely, and `guiActive` is stuck at true. With the new lines, at 120.0 the loop sees 20.0 ≥ 20 and the text becomes "No Response, Try Again". Continue appears, and clicking it despawns the alert and clears `guiActive`, as it does today.

A second example is a late success. Suppose the same Twitter post actually goes through and `requestDidFinishEvent` arrives at 125.0. Today it would overwrite the alert text, or the next alert's text, with "Post Successful" and add 1 to "SocialMediaShares". With the new lines `IsPending("Twitter")` is false, so nothing happens. The cost is that a share that really succeeded after the timeout is not counted. I accept that, because counting it would require trusting any `requestDidFinishEvent`, and that is exactly the miscounting I am removing.

A double tap gives a third case. Today, pressing Twitter twice spawns two alerts and starts two coroutines. The second `FindGameObjectWithTag` lookups may grab either alert's objects. With the new lines the second press returns at `BeginRequest`. The same applies to pressing Facebook while a Twitter share is pending, or pressing either while a finished alert is still waiting for Continue. That is the one difference a caller can notice. Control's `LogIntoFacebook()` and `TwitterLogin()` calls become no-ops while a share or its alert is up. They compile and behave as before otherwise, and `score`, `levelName` and `guiActive` keep their meaning.

Ordering inside the entry points matters. `BeginRequest` runs before `OpenAlert`, so it reads the `guiActive` left over from the previous alert, not the one `OpenAlert` is about to set. `_requestStarted` is recorded there too, so the time spent spawning the alert counts towards the wait. `PlayerIsLoggedIn_FBPostToWall` and `PlayerIsLoggedIn_TwitterPostToWall` still set `contacting = true`. That is harmless, because they are only reached while the matching site is pending.

The user-facing messages stay as they are: "Post Failed", "Login Failed" and "Post Successful". The only new text is the timeout message. The fields used elsewhere are `contacting`, `guiActive`, `score`, `levelName`, `appStoreLink`, `appName` and `guiScreen`. Their names and types stay the same. I remove only the private `fbPosting` and its comment, since `_pendingSite` now carries its meaning for both sites.

To pin this down, a test should drive the handlers directly, without the plugins. The first case starts a Twitter share, lets the realtime pass `requestTimeout`, and expects `contacting` false and the timeout text. The second raises `TwitterPostSucceeded` afterwards and expects "SocialMediaShares" unchanged. The third raises `sessionOpenedEvent` with nothing pending and expects no post attempt. The fourth calls `TwitterLogin` twice and expects only one alert spawned. The last checks that a zero timeout never finishes the request on its own.

@@ -27,8 +27,10 @@
 
 	//my stuff
 	public bool contacting; //the .dll is making a web call
+	public float requestTimeout = 20f; //seconds to wait on the .dll before giving up, 0 waits forever
 	private bool hasPermissions; //logged in
-	private bool fbPosting; //just shared, locks fb gui
+	private string _pendingSite; //"Facebook" or "Twitter" while a share is in flight, locks both guis
+	private float _requestStarted; //realtime the pending share began
 
 	void Start () {
 		FacebookCombo.init(); //facebook and twitter plugin
@@ -69,26 +71,49 @@
 	
 	// used for all prime31 completion handlers
 	void completionHandler( string error, object result ) {
-		fbPosting = false;
+		if (!IsPending ("Facebook"))
+			return; //timed out or already finished, ignore the late answer
 		if( error != null ){
-			contacting = false;
-			_guiText.text = "Post Failed"; //report to user
+			FinishRequest ("Post Failed"); //report to user
 		} else { 
 			Utils.logObject( result );
 			FBPostSuccessful ();
 		}
  	}
 
+	bool BeginRequest (string _site) { //one share at a time across both sites
+		if (_pendingSite != null || guiActive)
+			return false; //a share is running or its alert still waits for continue
+		_pendingSite = _site;
+		_requestStarted = Time.realtimeSinceStartup;
+		contacting = true;
+		return true;
+	}
+
+	bool IsPending (string _site) { //callbacks only count for the share we started
+		return _pendingSite == _site;
+	}
+
+	void FinishRequest (string message) { //ends the pending share and updates user
+		_pendingSite = null;
+		contacting = false;
+		_guiText.text = message;
+	}
+
+	void RecordShare () { //inc social media particle counter for facebook and twitter
+		int times = PlayerPrefs.GetInt ("SocialMediaShares", 0);
+		times += 1;
+		PlayerPrefs.SetInt ("SocialMediaShares", times);
+	}
+
 	public void Screenshot () {
 		Application.CaptureScreenshot (screenshotFileName);
 	}
 
 	//FB stuff
 	public void LogIntoFacebook() { //share button
-		if (fbPosting)
-			return;
-		fbPosting = true;
-		contacting = true;
+		if (!BeginRequest ("Facebook")) //already sharing or the alert is still up
+			return;
 		bool isSessionValid = FacebookCombo.isSessionValid ();
 		OpenAlert ("Facebook");
 		if (!isSessionValid) { //if not logged in yet
@@ -107,6 +132,8 @@
 	}
 
 	void FBLoginSuccessful() { //facebook calls us here
+		if (!IsPending ("Facebook"))
+			return; //session opened without a share press, or too late
 		if (!hasPermissions) { //check permissions very once we login)
 			var permissions = FacebookCombo.getSessionPermissions();
 			if (permissions.Count > 1) {
@@ -122,28 +149,27 @@
 	}
 
 	void FBLoginFailed (P31Error error) {
-		fbPosting = false;
-		contacting = false;
-		_guiText.text = "Login Failed"; //update user
+		if (!IsPending ("Facebook"))
+			return;
+		FinishRequest ("Login Failed"); //update user
 	}
 
 
 	void FBPostSuccessful() {
-		contacting = false;
-		_guiText.text = "Post Successful";
-		int times = PlayerPrefs.GetInt ("SocialMediaShares", 0); //inc social medai particle counter for facebook and twitter
-		times += 1;
-		PlayerPrefs.SetInt ("SocialMediaShares", times);
+		FinishRequest ("Post Successful");
+		RecordShare ();
 	}
 
 	void FBPostFailed (P31Error error) {
-		fbPosting = false;
-		contacting = false;
-		_guiText.text = "Post Failed";
+		if (!IsPending ("Facebook"))
+			return;
+		FinishRequest ("Post Failed");
 	}
 
 	void FBReauthSuccess() { //reauth tgot,post
-		hasPermissions = true;
+		hasPermissions = true; //keep the grant even if this share is gone
+		if (!IsPending ("Facebook"))
+			return;
 		PlayerIsLoggedIn_FBPostToWall ();
 	}
 
@@ -173,6 +199,11 @@
 		on.SetActive(false);
 
 		while (contacting) {
+			//realtime so a paused timeScale still lets us give up
+			if (requestTimeout > 0f && Time.realtimeSinceStartup - _requestStarted >= requestTimeout) {
+				FinishRequest ("No Response, Try Again"); //the .dll never called back
+				break;
+			}
 			yield return null; //wait for the hit from .dll to callback
 		}
 		//open up gui for ending and waiting for click
@@ -213,7 +244,8 @@
 
 	//Twitter stuff
 	public void TwitterLogin() { //twitter on button press, nasty but working gui stuff like the fb ones
-		contacting = true;
+		if (!BeginRequest ("Twitter")) //already sharing or the alert is still up
+			return;
 		bool isLoggedIn = TwitterCombo.isLoggedIn ();
 		OpenAlert ("Twitter");
 		if (!isLoggedIn) {
@@ -229,24 +261,27 @@
 	}
 
 	void TwitterPostSucceeded (object result) { //states, and particle
-		contacting = false;
-		_guiText.text = "Post Successful";
-		int times = PlayerPrefs.GetInt ("SocialMediaShares", 0);
-		times += 1;
-		PlayerPrefs.SetInt ("SocialMediaShares", times);
+		if (!IsPending ("Twitter"))
+			return; //some other twitter request, or too late
+		FinishRequest ("Post Successful");
+		RecordShare ();
 	}
 
 	void TwitterPostFailed (string error) {
-		contacting = false;
-		_guiText.text = "Post Failed";
+		if (!IsPending ("Twitter"))
+			return;
+		FinishRequest ("Post Failed");
 	}
 
 	void TwitterLoginSuccess (string username) { //post
+		if (!IsPending ("Twitter"))
+			return;
 		PlayerIsLoggedIn_TwitterPostToWall ();
 	}
 
 	void TwitterLoginFailed (string error) { //states
-		contacting = false;
-		_guiText.text = "Login Failed";
+		if (!IsPending ("Twitter"))
+			return;
+		FinishRequest ("Login Failed");
 	}
 }
